When an action carrying move data holds a move that is illegal in the current position, the move is silently skipped and executing the action still reports success. Let callers find out afterwards that the move was not played, while keeping the existing return value, so a game falling out of step can be noticed.

The move-data path asks IsValidMove whether the move fits the position and plays it only if so. A move that fails the board check and is not a null move falls through, and nothing records that. The helper returns void, and the public Execute can only turn false for GA_GOTOMOVEINDEX, so a skipped move and a played one look identical from outside.

The obvious alternative is to return false for a skipped move. I rule that out because it changes what today's callers receive: the watch session stores the result of Execute, and the play session calls it without using the result. A separate read-only property, MoveDropped, gives the information to whoever wants it and leaves the return value alone. It is set from the same IsValidMove call that already decides whether to play, so the two cannot disagree.

The risk with such a property is stale state, since one action can be executed more than once. Reset exists with an empty body, so I give it the job of clearing the outcome and call it first in the single-argument Execute. The overload with a control move probably returns false without reaching that point when its check fails up front, so I document the property as meaningful only after Execute returns true. Nothing about the stored action changes, because the property is only an outcome in memory.

Take the starting position. A move-data action with e2 to e5 returns true today and leaves the game untouched; afterwards it still returns true, and MoveDropped is true. With e2 to e4 the move is played, the result is true and MoveDropped is false. A test should pin both cases, a null move that fails the board check and still counts as played, and an action whose move is first dropped and then replaced by a legal one, where the property must go back to false.

@@ -44,7 +44,18 @@
             return !_move.IsValid(_pos.GetBoard()) ? _move.IsNullMove : true;
         }
 
-        private void Reset() { }
+        /// <summary>
+        /// True if the last execution skipped the move of a GA_CBMOVEDATA action because it is
+        /// not playable in the position. Execute still returns true in that case; the value is
+        /// meaningful only after Execute returned true.
+        /// </summary>
+        public bool MoveDropped { get; private set; }
+
+        // Forgets the outcome of an earlier execution; the arguments of the action are kept.
+        private void Reset()
+        {
+            MoveDropped = false;
+        }
 
         /** Execute
         * @param[in,out] rGD
@@ -52,6 +63,7 @@
         */
         public bool Execute(GameDescriptor rGD)
         {
+            Reset();
             // Only GA_GOTOMOVEINDEX can set it to false here.
             bool bOk = true;	// ok => true, ok until false value
             switch  (m_eType)
@@ -351,9 +363,10 @@
             var cBMove = _moveData.GetMove();
             // see if should use move enter
             var position = _gd.GetPosition();
-            // An invalid move that is not a null move is dropped without notice, and the caller's
-            // result stays true.
-            if (this.IsValidMove(cBMove, position))
+            // An invalid move that is not a null move is not played. The caller's result stays
+            // true, and MoveDropped tells that the move was skipped.
+            MoveDropped = !this.IsValidMove(cBMove, position);
+            if (!MoveDropped)
             {
                 var move = _gd.MakeMove(cBMove, MoveEnterType.MET_OVERWRITE_MAIN, 0);
                 // use duration
